The mock aggregator can hold only one ESpace at a time. OpenESpace, OpenDownloadedESpace, CloseESpace and ForceCloseESpaces all throw, subscribing to ActiveESpaceChanged throws, and ESpaceLoaded handlers are silently dropped, so commands that open a second ESpace cannot run against it. We want it to keep several ESpaces open, switch between them, close them one by one or all together, list them in OpenedESpaces, and raise both events. A presenter giving up an ESpace must also stop wiping the lookup entry of another presenter that has since claimed it. Code that only assigns ActiveESpace must keep working as it does now.

The mock models exactly one ESpace. The ActiveESpace setter drops whatever was active, writes the new value into the static reservedESpaces map and stores it in a field, while OpenedESpaces is built from ActiveESpace alone. The four members that would give it a second ESpace, OpenESpace, OpenDownloadedESpace, CloseESpace and ForceCloseESpaces, each throw NotImplementedException. Any command that opens one module beside another therefore stops at its first step.

The events have the same gap. Adding a handler to ActiveESpaceChanged throws, which is harsh for code that only wants to listen, and ESpaceLoaded has empty add and remove bodies, so a listener waits for something that never comes. If opening becomes real, both events have an obvious moment to fire, and leaving them as they are would make the new behaviour half useful.

There is a further flaw in the setter that matters more once a presenter holds several ESpaces. It calls TryRemove with the key only, and its own comment admits that this removes the entry even when another presenter has claimed the same ESpace since. Say P1 holds E and P2 then takes E, so the map says E belongs to P2. When P1 assigns null today, the entry disappears and GetInstanceForESpace(E) gives null although P2 still holds E. After the change the removal has to match both E and P1, so the lookup still gives P2.

The first design question is what assigning ActiveESpace should mean when more than one ESpace is open. The converter for reactive modules assigns a new ESpace to its mock, and the command line code does the same with its own, so plain assignment has to keep replacing. My rule is that a value not yet open takes the place of the active one, which is given up, while a value already open is merely switched to. With only assignments in play, at most one ESpace is ever held, and the result is the present one.

Null needs its own rule. Today it removes the one entry and clears the field. I let it give up every open ESpace. The comments on Dispose and on the interface Close describe clearing ActiveESpace as the way the registry is cleaned, so making null cover the whole set means those paths leave no stale entries without needing steps of their own. ForceCloseESpaces then becomes the same assignment.

I considered deriving the open set from the static map by filtering for entries whose value is this presenter. That avoids a second collection, but the map has no order, and it forgets an ESpace as soon as another presenter claims it, even though this one still has it open. A small list per presenter keeps opening order and answers the question that OpenedESpaces actually asks. The map stays responsible only for finding the latest claimant.

Opening has to claim the ESpace before activating it. If I only assigned ActiveESpace, the setter would see an unknown value and give up the current one, which is precisely the limitation to remove. By putting the ESpace in the list first, the setter treats it as a switch. I also fill in runtime properties when there are none, because the constructor does so for its own ESpace, and an ESpace opened later deserves the same provider. That block moves into a shared helper, and its condition stays the same: existing properties are left alone.

Take a presenter built with A that then opens B. At present the call throws and nothing else happens. With the new lines A stays in the list, B is appended and registered, the active ESpace becomes B, ActiveESpaceChanged fires once, ESpaceLoaded fires with B, and OpenedESpaces gives A then B. Closing B returns true, removes its entry, makes A active again and fires ActiveESpaceChanged once more. Closing B a second time returns false, since it is no longer held.

Closing the active ESpace needs a successor. I choose the most recently opened one that remains, and null when none does. Leaving the active ESpace null while others are open would be awkward, because null otherwise means that nothing is held. Closing an ESpace that is not active changes neither the active one nor raises the event. Opening one that is already open just activates it, and ESpaceLoaded stays quiet because nothing new has been loaded.

Events are raised only after the list, the map and the field agree, so a handler that reads ActiveESpace or OpenedESpaces sees the finished state. ActiveESpaceChanged is skipped when the same object is assigned again. It does fire when null is assigned, which means a subscriber hears about it during teardown too. That seems right to me, as the active ESpace really has changed, and nobody can be subscribed today because adding a handler throws.

For membership I compare references rather than rely on whatever equality ESpace defines. If two distinct objects ever compared equal, a value-based check would treat the newcomer as already open and keep the old object in the list. With references the setter gives up the old one and claims the new one, which is the order it follows at present. The map goes on using its own comparer.

OpenedESpaces has one subtle point. It calls ToEnumerable on ActiveESpace, and what that helper yields for null still has to be checked, so I do not want to alter the answer for an empty presenter by accident. I keep that expression when at most one ESpace is open and return a copy of the list only when there are more. The copy also lets a caller close ESpaces while looping over the result.

The removal that matches key and value goes through the ICollection view of the concurrent dictionary, which does the comparison and the removal as one step. A separate lookup followed by TryRemove would leave a gap in which another thread could claim the ESpace and lose its entry. The list itself is not synchronised; it belongs to one presenter, like the active field beside it. I do not bring back an earlier claimant when the latest one lets go: in that case the lookup gives null, as it does now.

Tests should pin down the replacing assignment first: after A and then B are assigned, only B is open and the lookup for A gives null. Then come the open and close sequence above, the count of ActiveESpaceChanged calls, ESpaceLoaded firing once when the same ESpace is opened twice, and null clearing every entry. The last one is the shared case, where P1 and P2 both claim E, P1 lets go, and the lookup must still return P2. The other members that load or clone ESpaces are a separate matter, and I leave them alone.

@@ -1,12 +1,14 @@
 /*
  * Stands in for an aggregator presenter by implementing a wide set of presenter and publish
  * interfaces, where most members return fixed values, run a given action at once, store a value,
- * or throw. Three pieces of state tie it together: a static map from each ESpace to the presenter
- * holding it, kept by the ActiveESpace setter; a static Instance slot filled by the constructor
- * and cleared by Close; and a per-instance table of server messages panes keyed by rising
- * operation ids. The constructor sets ActiveESpace first, then builds or takes the communications
- * provider and the objects that depend on it. Dispose and the Close variants undo this: they clear
- * the active ESpace, dispose the helpers and any owned provider, and free the static slot.
+ * or throw. Four pieces of state tie it together: a per-instance list of the ESpaces held open,
+ * one of which is the active one; a static map from each ESpace to the presenter that claimed it
+ * last, kept in step with that list; a static Instance slot filled by the constructor and cleared
+ * by Close; and a per-instance table of server messages panes keyed by rising operation ids. The
+ * constructor sets ActiveESpace first, then builds or takes the communications provider and the
+ * objects that depend on it. More ESpaces can be opened and closed afterwards. Dispose and the
+ * Close variants undo this: they give up the open ESpaces, dispose the helpers and any owned
+ * provider, and free the static slot.
  */
 #nullable enable
 using ServiceStudio.ServerCommunications;
@@ -127,12 +129,10 @@
                 Instance = this;
             }
 
-            // Fills in runtime properties only when the ESpace has none, leaving existing ones
-            // untouched. The first lambda reads the provider each time it is called rather than
-            // once here. The second lambda always yields null.
-            if (activeESpace != null && activeESpace.RuntimeProperties == null)
-            {
-                activeESpace.RuntimeProperties = new Model.ESpace.ESpaceRuntimeProperties(() => ServerCommunicationsProvider, () => null);
+            // ESpaces opened later get the same treatment in OpenAndActivateESpace.
+            if (activeESpace != null)
+            {
+                EnsureRuntimeProperties(activeESpace);
             }
 
             // The guidance service comes from the window when one is given and its GuidanceService
@@ -153,6 +153,7 @@
         /// <summary>
         /// Get the Aggregator instane matching the given ESpace instance.
         /// This is usefull for cases were the ESpace is managed by aggragators different than the "Active" one. For instance this happens in aggregator copies.
+        /// When several aggregators claim the same ESpace, the latest claim wins and stands until that aggregator gives the ESpace up.
         /// </summary>
         public static MockAggregatorPresenter? GetInstanceForESpace(ESpace eSpace)
         {
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Clearing ActiveESpace first removes this presenter's registry entry before the base
+        /// Clearing ActiveESpace first gives up every ESpace this presenter holds open, together
+        /// with the registry entries that still point to this presenter, before the base
         /// class tears down. Close then releases the helpers, the owned provider and the static
         /// slot.
         /// </summary>
@@ -259,32 +261,133 @@
         }
 
         /// <summary>
-        /// Keeps the static map in step with the field. Trace: a presenter holds E1, and E2 is
-        /// assigned. E1 is removed from the map, E2 is mapped to this presenter, and the field
-        /// becomes E2. Assigning null only removes the old entry and clears the field.
+        /// The active ESpace is always one of the open ones, and it is null only when none is open.
+        /// Assigning an ESpace that is not open yet replaces the active one: the old one is given
+        /// up, and any other open ESpace stays. Assigning one that is already open only switches to
+        /// it. Assigning null gives up every open ESpace.
+        /// Trace: a presenter holds E1, and E2 is assigned. E1 leaves the list and the map, E2 is
+        /// mapped to this presenter, and the field becomes E2.
         /// </summary>
         public ESpace? ActiveESpace
         {
             get { return this.activeESpace; }
             set
             {
-                if (this.activeESpace != null)
-                {
-                    // TryRemove matches by key alone. It removes the entry for the old ESpace even
-                    // if another presenter has since claimed that same ESpace.
-                    bool removed = reservedESpaces.TryRemove(this.activeESpace, out _);
-                }
+                ESpace? previous = this.activeESpace;
 
                 if (value == null)
                 {
-                    this.activeESpace = null;
-                    return;
+                    ReleaseAllESpaces();
                 }
-
-                reservedESpaces[value] = this;
+                else
+                {
+                    if (previous != null && IndexOfOpenedESpace(value) < 0)
+                    {
+                        ReleaseESpace(previous);
+                    }
+
+                    ClaimESpace(value);
+                }
 
                 this.activeESpace = value;
-            }
+
+                // Raised last, so handlers see the list, the map and the field in agreement.
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.activeESpaceChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares references, so two distinct ESpace objects are never taken for the same open
+        /// ESpace. Yields -1 when the ESpace is not open here.
+        /// </summary>
+        private int IndexOfOpenedESpace(ESpace eSpace)
+            => openedESpaces.FindIndex(opened => ReferenceEquals(opened, eSpace));
+
+        /// <summary>
+        /// Points the static map at this presenter, even if another one had claimed the ESpace, and
+        /// adds the ESpace to the open list unless it is there already.
+        /// </summary>
+        private void ClaimESpace(ESpace eSpace)
+        {
+            reservedESpaces[eSpace] = this;
+
+            if (IndexOfOpenedESpace(eSpace) < 0)
+            {
+                openedESpaces.Add(eSpace);
+            }
+        }
+
+        /// <summary>
+        /// Takes one ESpace off the open list and out of the map. The active field is left to the
+        /// caller.
+        /// </summary>
+        private void ReleaseESpace(ESpace eSpace)
+        {
+            int index = IndexOfOpenedESpace(eSpace);
+            if (index < 0)
+            {
+                return;
+            }
+
+            openedESpaces.RemoveAt(index);
+            UnregisterESpace(eSpace);
+        }
+
+        private void ReleaseAllESpaces()
+        {
+            foreach (ESpace eSpace in openedESpaces)
+            {
+                UnregisterESpace(eSpace);
+            }
+
+            openedESpaces.Clear();
+        }
+
+        /// <summary>
+        /// Removes the map entry only while it still points to this presenter. Key and value are
+        /// matched in one step, so a claim made meanwhile by another presenter survives.
+        /// </summary>
+        private void UnregisterESpace(ESpace eSpace)
+        {
+            ICollection<KeyValuePair<ESpace, MockAggregatorPresenter>> entries = reservedESpaces;
+            entries.Remove(new KeyValuePair<ESpace, MockAggregatorPresenter>(eSpace, this));
+        }
+
+        /// <summary>
+        /// Fills in runtime properties only when the ESpace has none, leaving existing ones
+        /// untouched. The first lambda reads the provider each time it is called rather than once
+        /// here. The second lambda always yields null.
+        /// </summary>
+        private void EnsureRuntimeProperties(ESpace eSpace)
+        {
+            if (eSpace.RuntimeProperties == null)
+            {
+                eSpace.RuntimeProperties = new Model.ESpace.ESpaceRuntimeProperties(() => ServerCommunicationsProvider, () => null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ESpace beside the ones already open and makes it the active one. The claim
+        /// comes first, so the ActiveESpace setter sees an open ESpace and keeps the previous one.
+        /// ESpaceLoaded is raised only when the ESpace was not open before.
+        /// </summary>
+        private ESpace OpenAndActivateESpace(ESpace eSpace)
+        {
+            bool wasOpen = IndexOfOpenedESpace(eSpace) >= 0;
+
+            ClaimESpace(eSpace);
+            EnsureRuntimeProperties(eSpace);
+            ActiveESpace = eSpace;
+
+            if (!wasOpen)
+            {
+                this.eSpaceLoaded?.Invoke(eSpace);
+            }
+
+            return eSpace;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -302,6 +405,18 @@
         private static readonly ConcurrentDictionary<ESpace, MockAggregatorPresenter> reservedESpaces
             = new ConcurrentDictionary<ESpace, MockAggregatorPresenter>();
 
+        /// <summary>
+        /// The ESpaces this presenter holds open, oldest first. An ESpace stays here even when
+        /// another presenter claims it in the static map.
+        /// </summary>
+        private readonly List<ESpace> openedESpaces = new List<ESpace>();
+
+        /// <summary>
+        /// Handlers of the ActiveESpaceChanged and ESpaceLoaded interface events.
+        /// </summary>
+        private Action? activeESpaceChanged;
+        private Action<ESpace>? eSpaceLoaded;
+
         void IAggregatorPresenter.ReleaseResources() { }
         bool IPresenter.CanDisplayProperties => true;
 
@@ -384,9 +499,11 @@
         ISearchService IAggregatorPresenter.SearchService2 => throw new NotImplementedException();
 
         /// <summary>
-        /// Built from ActiveESpace alone, so the only ESpace reported as open is the active one.
-        /// </summary>
-        IEnumerable<ESpace> IBaseAggregatorPresenter.OpenedESpaces => ActiveESpace.ToEnumerable();
+        /// With at most one ESpace open, the active one says it all. With more, a copy of the list
+        /// is returned, oldest first, so callers can close ESpaces while looping over it.
+        /// </summary>
+        IEnumerable<ESpace> IBaseAggregatorPresenter.OpenedESpaces
+            => openedESpaces.Count > 1 ? openedESpaces.ToArray() : ActiveESpace.ToEnumerable();
         IEditorPresenter? IBaseAggregatorPresenter.SelectedEditor => null;
         string? IBaseAggregatorPresenter.DeveloperId => null;
 
@@ -431,22 +548,23 @@
         IToolsPresenter IAggregatorPresenter.ToolsPresenter => throw new NotImplementedException();
 
         /// <summary>
-        /// Subscribing to ActiveESpaceChanged or EnvironmentChanged throws. Subscribing to
-        /// OpenEditorRequested or ESpaceLoaded is accepted, but the handler is dropped, so neither
-        /// event ever fires.
+        /// ActiveESpaceChanged fires whenever ActiveESpace becomes a different object or null, and
+        /// ESpaceLoaded when an ESpace is newly opened. Subscribing to EnvironmentChanged throws.
+        /// Subscribing to OpenEditorRequested is accepted, but the handler is dropped, so that
+        /// event never fires.
         /// </summary>
         event Action IAggregatorPresenter.ActiveESpaceChanged
+        {
+            add => activeESpaceChanged += value;
+            remove => activeESpaceChanged -= value;
+        }
+
+        event Action<ServiceStudio.View.EnvironmentChangeType> IAggregatorPresenter.EnvironmentChanged
         {
             add => throw new NotImplementedException();
             remove => throw new NotImplementedException();
         }
 
-        event Action<ServiceStudio.View.EnvironmentChangeType> IAggregatorPresenter.EnvironmentChanged
-        {
-            add => throw new NotImplementedException();
-            remove => throw new NotImplementedException();
-        }
-
         event EventHandler<OpenEditorRequestedEventArgs>? IAggregatorPresenter.OpenEditorRequested
         {
             add { }
@@ -455,8 +573,8 @@
 
         event Action<ESpace>? IBaseAggregatorPresenter.ESpaceLoaded
         {
-            add { }
-            remove { }
+            add => eSpaceLoaded += value;
+            remove => eSpaceLoaded -= value;
         }
 
         /// <summary>
@@ -487,7 +605,27 @@
         ESpace IAggregatorPresenter.CloneESpace(ESpace origin, bool systemEspace) => throw new NotImplementedException();
         ESpace IAggregatorPresenter.CloneESpace(ESpace origin, bool askForNewFileName, bool transformSystemESpaceIntoUserESpace, out ESpace? clone) => throw new NotImplementedException();
         ESpace IAggregatorPresenter.CloneESpace(ESpace origin, ObjectKey newKey) => throw new NotImplementedException();
-        bool IAggregatorPresenter.CloseESpace(ESpace eSpace) => throw new NotImplementedException();
+        /// <summary>
+        /// Returns false, changing nothing, when the ESpace is not open here. Closing the active
+        /// ESpace activates the most recently opened one that remains, or none when it was the
+        /// last. Closing any other leaves the active one as it is.
+        /// </summary>
+        bool IAggregatorPresenter.CloseESpace(ESpace eSpace)
+        {
+            if (IndexOfOpenedESpace(eSpace) < 0)
+            {
+                return false;
+            }
+
+            ReleaseESpace(eSpace);
+
+            if (ReferenceEquals(eSpace, this.activeESpace))
+            {
+                ActiveESpace = openedESpaces.LastOrDefault();
+            }
+
+            return true;
+        }
         /// <summary>
         /// Unlike the two members below it, which run the action at once without suspending
         /// anything, this one throws before the action runs.
@@ -499,7 +637,13 @@
 
         void IAggregatorPresenter.EnsureESpaceTreeTabIsSelected(AbstractObject obj) => throw new NotImplementedException();
         void IAggregatorPresenter.ForceClose() => throw new NotImplementedException();
-        void IAggregatorPresenter.ForceCloseESpaces() => throw new NotImplementedException();
+        /// <summary>
+        /// Gives up every open ESpace but leaves the presenter itself usable.
+        /// </summary>
+        void IAggregatorPresenter.ForceCloseESpaces()
+        {
+            ActiveESpace = null;
+        }
         IEnumerable<InteractionItem> IAggregatorPresenter.GetContextMenuItems2() => throw new NotImplementedException();
         IEnumerable<InteractionItem> IAggregatorPresenter.GetInteractionItems3(InteractionType interactionType) => throw new NotImplementedException();
         InteractionType IAggregatorPresenter.MainMenuInteractionTypes => throw new NotImplementedException();
@@ -543,8 +687,12 @@
         void IAggregatorPresenter.HandleCommandComplete(CommandResult result)
         { }
         void IAggregatorPresenter.SetIsolationState(bool? isIsolated) => throw new NotImplementedException();
-        ESpace IAggregatorPresenter.OpenDownloadedESpace(ESpace eSpace) => throw new NotImplementedException();
-        ESpace IAggregatorPresenter.OpenESpace(ESpace eSpace) => throw new NotImplementedException();
+        /// <summary>
+        /// Both ways of opening do the same here and return the ESpace they were given. Opening
+        /// one that is already open only makes it the active one.
+        /// </summary>
+        ESpace IAggregatorPresenter.OpenDownloadedESpace(ESpace eSpace) => OpenAndActivateESpace(eSpace);
+        ESpace IAggregatorPresenter.OpenESpace(ESpace eSpace) => OpenAndActivateESpace(eSpace);
         void IAggregatorPresenter.Redo(int count) => throw new NotImplementedException();
         void IAggregatorPresenter.ResetSelection() => throw new NotImplementedException();
         void ITopLevelPresenter.RefreshMainToolBar() => throw new NotImplementedException();
@@ -625,7 +773,8 @@
         public Type WithFileDialogOpen<Type>(Func<Type> showDialog) => showDialog.Invoke();
 
         /// <summary>
-        /// Clears the active ESpace, and with it the registry entry, before the shared Close runs.
+        /// Clears the active ESpace, and with it gives up every open ESpace and its registry entry,
+        /// before the shared Close runs.
         /// The public Close overload does not do this itself.
         /// </summary>
         bool IAggregatorPresenter.Close()
